The slot manager spells out the same long component lookup in three places to find where an entity or the player stands in the scene. If the way scene objects are found ever changes, each copy must be corrected separately, and one is easily missed. Please have that lookup written once, with every slot and backstab position coming out exactly as it does today.

Three methods reach a scene transform in the same way. `TakeSlot` fetches the entity world, asks its `ComponentsManager` for the `GameObjectComponent` map, indexes it with `entityIndex` and takes the position. `GetBackstabSlotPosition` repeats the chain with `PlayerIndex` and keeps the transform, because it needs `forward` as well as `position`. `GetPlayerPosition` repeats it once more with `PlayerIndex` and takes only the position. The awkward part is that a player helper already exists, but it returns a `Vector3`, so the backstab method cannot use it and has to write the lookup out again.

The common piece is therefore the transform, not the position. I want one helper that turns an entity world and an index into a `Transform`, and a second that applies it to the player. `GetPlayerPosition` then becomes the position of the player's transform and keeps its name and signature, so whatever calls it inside the class needs no attention. Widening `GetPlayerPosition` itself to return a transform would also work, but it would push `.position` onto its callers for no gain.

I considered letting the entity helper fetch the world itself and take just the index. The player helper would then have to fetch the world once to read `PlayerIndex` and a second time inside the entity helper. Passing the world in avoids that: each lookup still resolves it once, as now, and the index and the component map are certain to come from the same world. Both helpers stay private and static, next to `GetEntityWorld`, since nothing outside has a use for them.

Results should be identical, because the same expressions run, with only `PlayerIndex` now read before the component map is fetched. Take a player at (2, 0, 3) facing (0, 0, 1) and a backstab distance of 2. The present lines find the player's transform, flip the facing to (0, 0, -1) and return (2, 0, 1); the new ones get that same transform from the helper and return (2, 0, 1) too. For an enemy at (5, 0, 3), `TakeSlot` starts from an `entityPosition` of (5, 0, 3) both before and after. An index with no usable component still fails at the same lookup, only one call deeper for `TakeSlot` and two for the player, and I add no guard, because that would change what happens. The one typing assumption is that `PlayerIndex` is an `int` or converts to one; it already indexes the same map as the `int` `entityIndex`, so that is probably so, and the compiler will settle it.

The AI system calls `TakeSlot` and the custom mod system calls `GetBackstabSlotPosition`; neither has to change, as both public signatures stay put. A test worth having would place a player and one enemy at known positions, then pin the backstab point for a turned player, including one whose facing has a vertical part, since `back.y` is zeroed before normalizing. It should also check that `TakeSlot` measures from the enemy and not from the player, which is the mistake a shared lookup could most easily invite if the wrong index were passed.

@@ -50,8 +50,7 @@
 		/// </summary>
 		public long? TakeSlot(int entityIndex)
 		{
-			EntityWorld entityWorld = GetEntityWorld();
-			Vector3 entityPosition = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>()[entityIndex].transform.position;
+			Vector3 entityPosition = GetEntityTransform(GetEntityWorld(), entityIndex).position;
 
 			int best = -1;
 			float bestDistance = float.MaxValue;
@@ -116,8 +115,7 @@
 		/// </summary>
 		public Vector3 GetBackstabSlotPosition(float distance)
 		{
-			EntityWorld entityWorld = GetEntityWorld();
-			Transform player = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>()[entityWorld.PlayerIndex].transform;
+			Transform player = GetPlayerTransform();
 			Vector3 back = -player.forward;
 			back.y = 0;
 			return player.position + back.normalized * distance;
@@ -150,10 +148,23 @@
 			return Game.Instance.GetGameModeByName("SessionGameMode").EntityWorld;
 		}
 
+		/// <summary>
+		/// The scene transform of the entity in the given world.
+		/// </summary>
+		private static Transform GetEntityTransform(EntityWorld entityWorld, int entityIndex)
+		{
+			return entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>()[entityIndex].transform;
+		}
+
+		private static Transform GetPlayerTransform()
+		{
+			EntityWorld entityWorld = GetEntityWorld();
+			return GetEntityTransform(entityWorld, entityWorld.PlayerIndex);
+		}
+
 		private static Vector3 GetPlayerPosition()
 		{
-			EntityWorld entityWorld = GetEntityWorld();
-			return entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>()[entityWorld.PlayerIndex].transform.position;
+			return GetPlayerTransform().position;
 		}
 	}
 }
